Promos carry a configured start date, but nothing ever checks it. A promo scheduled for next week counts as valid today and can be queued as soon as it is loaded. When a promo is rejected, the only answer is true or false, so nobody can tell which rule blocked it: force-skip, schedule, display group, VIP level, SKU, or combo data.

Each time gate also reads the clock on its own, so a single check can straddle a window boundary. The debug print shows the display-group value under the retrigger label.

Wanted:
- Start dates are honoured.
- The first blocking reason can be queried.
- Every gate can be evaluated at one chosen instant, which also makes the schedule testable.

The promo decides whether it may show by chaining several gates. IsCurrentlyValidPromo first rejects on _forceSkip, on DateTime.UtcNow being past _endDateUTC, or on IsDisplayGroupBlocked. It then compares _vipLevel with the player's level, checks every non-empty SKU with the store, and finally calls ValidateComboData. That last step runs each combo's Validate and drops gift promos whose gift is claimed, as well as consecutive-days promos already being collected. Every one of these failures collapses into a plain false. The only trace is the log lines for an invalid SKU, a missing card drop table, a claimed gift or a running consecutive-days promo. A forced skip, an expired end date, a blocked display group, a VIP mismatch or an invalid action leaves nothing behind.

The clearest gap is _startDateUTC. The field is declared next to _endDateUTC, but none of the gates read it. A promo that the server sends ahead of its start therefore passes the time check: "now > _endDateUTC" is false, so evaluation moves on. If the rest passes, it is valid immediately.

For example, take a sale with a start of tomorrow 00:00, an end a week later, no forced skip, no display group history and an "All" VIP level. Today IsCurrentlyValidPromo returns true for it. ReadyToActivate is then true as well, since a promo with no activation entry gets DateTime.MinValue from GetActivedTime, and its retrigger window lies in the past. After the change the same promo at the same moment reports NotStarted, and both calls return false. From tomorrow 00:00 it behaves exactly as before.

The second weakness is the clock. InActiveTime, InRetriggerTime, IsDisplayGroupBlocked and OnCooldown each read DateTime.UtcNow themselves, and IsDisplayGroupBlocked calls InActiveTime, which reads the clock again. IsActive first asks InActiveTime and then IsCurrentlyValidPromo, which reaches IsDisplayGroupBlocked and its own InActiveTime. Right at the edge of the _showTime window, the first read can say active and the second inactive. The display-group window can then block the promo that IsActive just judged active.

SetPromoActiveTimes has a milder version of the same problem. It takes currentTime once, writes it into the log, but decides whether to write it through an InActiveTime call that reads the clock a second time. Beyond consistency, a single instant is what makes the schedule testable. A test cannot move DateTime.UtcNow, but it can pass an instant before and after a start date.

I want to keep the existing call surface intact. PromoManager calls InActiveTime(), OnCooldown(triggerType), IsCurrentlyValidPromo(), IsActive() and InitAndValidate() as they are, and a test asserts ReadyToActivate(). So each time gate gains an overload taking a DateTime, and the existing no-argument form reads DateTime.UtcNow once and forwards it. Every gate reached from one top-level call then sees the same instant, and existing callers compile and behave the same except for the new start check. I considered a settable clock field on the class. That is shared mutable state on a serializable data object, and an explicit parameter keeps each evaluation self-contained.

For the reasons, I add a BlockReason enum nested in PromoInfo next to the other enums. A GetBlockReason method, in a no-argument form and a DateTime form, returns the first gate that rejects the promo, or None. IsCurrentlyValidPromo(now) becomes "GetBlockReason(now) == BlockReason.None", so there is one evaluation path rather than two that could drift apart.

The order of the gates stays as it is today, with the start check slotted in after the forced skip and before the end date. That order is forced skip, not started, expired, display group, VIP level, SKU, then combo data. This preserves the existing short-circuiting. In particular, the SKU loop still logs and stops at the first bad SKU, and the costly combo validation with its side effects still runs only when every cheaper gate has passed. A forced skip wins over a future start, which matters for anyone reading the reason while debugging.

Combo data needs its own reasons, because "gift already claimed" and "invalid action" mean very different things to whoever configures promos. I turn the body of ValidateComboData into a GetComboBlockReason method. It returns InvalidCombo when a combo's Validate fails, GiftClaimed for the gift case and ConsecutiveDaysInProgress for the consecutive-days case, each at exactly the point where false is returned now. The existing log lines stay word for word.

ValidateComboData keeps its name and bool result by comparing that reason with None, because InitAndValidate and possibly other code call it. Its behaviour, including the early stop and GetOrCreateGift fixing the gift guid on the first call, is unchanged.

The start check lives in HasStarted(now), which is simply "now >= _startDateUTC". An unset DateTime field is DateTime.MinValue, and every instant is at or after it. So promos that never had a start date configured, which is probably how most server data and the existing test fixtures look, count as started, with no special case needed. I deliberately leave InActiveTime alone. It already requires an activation entry inside _showTime, and a promo cannot have passed IsCurrentlyValidPromo to be activated before its start. The end comparisons also stay exactly as written: strict "now < _endDateUTC" for the active window and "now > _endDateUTC" for expiry. At the very end instant a promo therefore remains valid but not active, as today.

Within these new lines, SetPromoActiveTimes changes only in passing currentTime to InActiveTime, so the decision and the stored value use one instant. The comment there stays true.

PrintDebugInfo needs rework regardless. Its format string uses {8} for both InRetriggerTime and BlockedByDisplayGroup, but InRetriggerTime() is never passed, so the retrigger label shows the display-group value. For instance, a promo five minutes into a sixty-minute retrigger window, with no display group history, prints InRetriggerTime(False) today.

The print also calls ReadyToActivate and IsCurrentlyValidPromo separately, which can run the combo validation and its side effects twice. I take one instant, compute the block reason once, and derive both IsCurrentlyValid and ReadyToActivate from it plus InRetriggerTime(now). I number the placeholders sequentially and add the start date and the reason. The store-promo branch stays as it is. This is a developer-facing log, so the text change is intended and should be mentioned.

The comments must follow the code. The header comment currently says the time gates compare against DateTime.UtcNow and that IsCurrentlyValidPromo joins the gates. It will describe the shared evaluation instant, the start and end schedule, and GetBlockReason. The summary about side effects moves from IsCurrentlyValidPromo to GetBlockReason, since that is where the combo check now runs. The "stops at the first failing combo" summary moves to GetComboBlockReason. I drop the specific product reward from the side-effect remark and keep it general.

Tests should pin down several cases. A promo with a start date after a fixed instant reports NotStarted and fails ReadyToActivate at that instant, while the same promo at an instant after the start passes. A promo with no start date behaves as before. _forceSkip reports ForceSkipped even when the start lies in the future. An instant past _endDateUTC reports Expired. A claimed gift reports GiftClaimed rather than InvalidCombo. The existing ReadyToActivate assertion should keep passing untouched.

@@ -4,9 +4,10 @@
  * '|'-separated action string into PromoAction objects, runs their IsValid checks and later
  * triggers them. Timing state lives in the persisted log: SetPromoActiveTimes records activation
  * per view id and per display group (_segmentName) and counts shows per promo id. InActiveTime,
- * InRetriggerTime, IsDisplayGroupBlocked and OnCooldown compare those entries with
- * DateTime.UtcNow, and IsCurrentlyValidPromo joins these time gates with VIP level, SKU and combo
- * checks.
+ * InRetriggerTime, IsDisplayGroupBlocked and OnCooldown compare those entries with one evaluation
+ * instant (DateTime.UtcNow unless a caller passes its own), and GetBlockReason joins these time
+ * gates with the scheduled start and end dates, VIP level, SKU and combo checks, reporting the
+ * first gate that rejects the promo; IsCurrentlyValidPromo is true when there is none.
  */
 using System;
 using System.Linq;
@@ -222,6 +223,24 @@
         BestValue
     }
 
+    /// <summary>
+    /// First gate that keeps a promo from showing, as reported by GetBlockReason; None means the
+    /// promo passes every gate.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,
+        ForceSkipped,
+        NotStarted,
+        Expired,
+        DisplayGroupBlocked,
+        VipLevelMismatch,
+        InvalidSku,
+        InvalidCombo,
+        GiftClaimed,
+        ConsecutiveDaysInProgress
+    }
+
     [UnityEngine.HideInInspector]
     public string _coinStoreName;
     public string _id;
@@ -343,7 +362,7 @@
         DateTime currentTime = DateTime.UtcNow;
         // Set only outside the current show window, so showings within _showTime keep the first
         // start time; promos with a DontActivate action never set it.
-        if (!HasActionType(PromoAction.ActionType.DontActivate) && !InActiveTime())
+        if (!HasActionType(PromoAction.ActionType.DontActivate) && !InActiveTime(currentTime))
         {
             log.promoActivateTimes[GetViewId()] = currentTime;
         }
@@ -420,40 +439,76 @@
         return GetActiveEndTime(false, _showTime);
     }
 
+    /// <summary>
+    /// The no-argument time checks read DateTime.UtcNow once and forward it, so every gate inside
+    /// one call sees the same instant; pass a fixed instant to evaluate or test a given moment.
+    /// </summary>
     public bool InActiveTime()
     {
-        DateTime currentTime = DateTime.UtcNow;
+        return InActiveTime(DateTime.UtcNow);
+    }
+
+    public bool InActiveTime(DateTime now)
+    {
         // Active only before both the configured end date and _showTime minutes after activation.
-        return currentTime < _endDateUTC && currentTime < GetActiveEndTime(false, _showTime);
+        return now < _endDateUTC && now < GetActiveEndTime(false, _showTime);
     }
 
     public bool InRetriggerTime()
     {
-        return DateTime.UtcNow < GetActiveEndTime(false, _retriggerTime);
+        return InRetriggerTime(DateTime.UtcNow);
+    }
+
+    public bool InRetriggerTime(DateTime now)
+    {
+        return now < GetActiveEndTime(false, _retriggerTime);
+    }
+
+    /// <summary>
+    /// An unset start date stays DateTime.MinValue, which every instant reaches, so promos without a
+    /// scheduled start count as started.
+    /// </summary>
+    public bool HasStarted(DateTime now)
+    {
+        return now >= _startDateUTC;
     }
 
     public bool IsActive()
     {
-        return InActiveTime() && IsCurrentlyValidPromo();
+        return IsActive(DateTime.UtcNow);
+    }
+
+    public bool IsActive(DateTime now)
+    {
+        return InActiveTime(now) && IsCurrentlyValidPromo(now);
     }
 
     public bool ReadyToActivate()
     {
-        return !InRetriggerTime() && IsCurrentlyValidPromo();
+        return ReadyToActivate(DateTime.UtcNow);
+    }
+
+    public bool ReadyToActivate(DateTime now)
+    {
+        return !InRetriggerTime(now) && IsCurrentlyValidPromo(now);
     }
 
     public bool IsDisplayGroupBlocked()
     {
+        return IsDisplayGroupBlocked(DateTime.UtcNow);
+    }
+
+    public bool IsDisplayGroupBlocked(DateTime now)
+    {
         //if promo is active, display group should never block
-        if (InActiveTime())
+        if (InActiveTime(now))
         {
             return false;
         }
 
-        DateTime currentTime = DateTime.UtcNow;
         // Inclusive window from group activation to _triggerTime minutes later; e.g. activation at
         // 10:00 with 30 blocks from 10:00 through 10:30.
-        return currentTime >= GetActiveEndTime(true, 0) && currentTime <= GetActiveEndTime(true, _triggerTime);
+        return now >= GetActiveEndTime(true, 0) && now <= GetActiveEndTime(true, _triggerTime);
     }
 
     /// <summary>
@@ -462,9 +517,14 @@
     /// </summary>
     public bool OnCooldown(TriggerType triggerType)
     {
+        return OnCooldown(triggerType, DateTime.UtcNow);
+    }
+
+    public bool OnCooldown(TriggerType triggerType, DateTime now)
+    {
         if(triggerType == TriggerType.Auto)
         {
-            return GetLastSeenTime().AddMinutes(_timeBetweenShows) > DateTime.UtcNow;
+            return GetLastSeenTime().AddMinutes(_timeBetweenShows) > now;
         }
         
         return false;
@@ -584,17 +644,25 @@
     }
 
     /// <summary>
+    /// True when every combo passes; GetComboBlockReason describes what is checked.
+    /// </summary>
+    public bool ValidateComboData()
+    {
+        return GetComboBlockReason() == BlockReason.None;
+    }
+
+    /// <summary>
     /// Stops at the first failing combo; gift promos are dropped once their gift is claimed, and
     /// consecutive-days promos while a ConsecPromoInfo with this id is stored.
     /// </summary>
-    public bool ValidateComboData()
+    public BlockReason GetComboBlockReason()
     {
         for(int i = 0; i < _comboInfo.Length; i++)
         {
             ComboInfo info = _comboInfo[i];
             if (!info.Validate(_id))
             {
-                return false;
+                return BlockReason.InvalidCombo;
             }
 
             if (_promoType == PromoType.Gift)
@@ -604,7 +672,7 @@
                 if (!FreeGiftManager.instance.IsGiftClaimable(gift))
                 {
                     ZENLANIX.Debug.Log("PromoInfo: Ignoring gift promo " + _id + ". Gift already claimed.");
-                    return false;
+                    return BlockReason.GiftClaimed;
                 }
             }
             else if(_promoType == PromoType.ConsecutiveDays)
@@ -613,12 +681,12 @@
                 if (consecPromos != null && consecPromos.Any(consec => consec._promoId == _id))
                 {
                     ZENLANIX.Debug.Log("PromoInfo: Ignoring consec_days promo " + _id + ". Already collecting daily prizes from this promo.");
-                    return false;
+                    return BlockReason.ConsecutiveDaysInProgress;
                 } 
             }
         }
 
-        return true;
+        return BlockReason.None;
     }
 
     public bool IsSalePromo()
@@ -651,21 +719,55 @@
     }
 
     /// <summary>
-    /// Cheap flag and time checks come first; the final ValidateComboData reruns combo and action
-    /// checks, including their side effects such as granting a Facebook connect reward.
+    /// Reads DateTime.UtcNow once and checks every gate against it.
     /// </summary>
     public bool IsCurrentlyValidPromo()
     {
-        if (_forceSkip || DateTime.UtcNow > _endDateUTC || IsDisplayGroupBlocked())
-        {
-            return false;
+        return IsCurrentlyValidPromo(DateTime.UtcNow);
+    }
+
+    public bool IsCurrentlyValidPromo(DateTime now)
+    {
+        return GetBlockReason(now) == BlockReason.None;
+    }
+
+    public BlockReason GetBlockReason()
+    {
+        return GetBlockReason(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns the first gate that rejects the promo at now, or None. Cheap flag and time checks
+    /// come first; the final GetComboBlockReason reruns combo and action checks, including their
+    /// side effects.
+    /// </summary>
+    public BlockReason GetBlockReason(DateTime now)
+    {
+        if (_forceSkip)
+        {
+            return BlockReason.ForceSkipped;
+        }
+
+        if (!HasStarted(now))
+        {
+            return BlockReason.NotStarted;
+        }
+
+        if (now > _endDateUTC)
+        {
+            return BlockReason.Expired;
+        }
+
+        if (IsDisplayGroupBlocked(now))
+        {
+            return BlockReason.DisplayGroupBlocked;
         }
 
         // 'All' matches only in that exact case; other values compare case-insensitively.
         if (!string.IsNullOrEmpty(_vipLevel) && _vipLevel != "All" 
             && _vipLevel.ToLower() != Brain.instance._vipManagerModel.GetCurrentVipLevelName().ToLower())
         {
-            return false;
+            return BlockReason.VipLevelMismatch;
         }
 
         for (int i = 0; i < _comboInfo.Length; i++)
@@ -675,11 +777,11 @@
             if (info._sku.IsNotEmpty() && !IAPManager.instance.IsValidSku(GetSku(i)))
             {
                 ZENLANIX.Debug.LogError("PROMO WITH INVALID SKU THROWN OUT! " + _id + " Sku: " + info._sku);
-                return false;
-            }
-        }
-
-        return ValidateComboData();
+                return BlockReason.InvalidSku;
+            }
+        }
+
+        return GetComboBlockReason();
     }
 
     public override string ToString()
@@ -695,10 +797,14 @@
             ZENLANIX.Debug.Log(string.Format("PromoInfo: id({0}), type({1})", _id, _type));
             return;
         }
+        DateTime now = DateTime.UtcNow;
+        // The block reason is computed once, so combo validation and its side effects run a single time.
+        BlockReason reason = GetBlockReason(now);
         ZENLANIX.Debug.Log(string.Format(
-            "PromoInfo: id({0}), viewId({1}), trigger({2}), type({3})\nactiveTime({4}), displayGroupTime({5}), lastSeenTime({6}), eventEndTime({11})\nInActiveTime({7}), InRetriggerTime({8}), BlockedByDisplayGroup({8}), BlockedByTimeBetweenShows({9}), ReadyToActivate({10}), IsCurrentlyValid({12})",
+            "PromoInfo: id({0}), viewId({1}), trigger({2}), type({3})\nactiveTime({4}), displayGroupTime({5}), lastSeenTime({6}), eventStartTime({7}), eventEndTime({8})\nInActiveTime({9}), InRetriggerTime({10}), BlockedByDisplayGroup({11}), BlockedByTimeBetweenShows({12}), ReadyToActivate({13}), IsCurrentlyValid({14}), BlockReason({15})",
             _id, GetViewId(), _triggerType, _promoType,
-            GetActivedTime(GetViewId(), false), GetActivedTime(_segmentName, true), GetLastSeenTime(), 
-            InActiveTime(), IsDisplayGroupBlocked(), OnCooldown(TriggerType.Auto), ReadyToActivate(), _endDateUTC, IsCurrentlyValidPromo()));
+            GetActivedTime(GetViewId(), false), GetActivedTime(_segmentName, true), GetLastSeenTime(), _startDateUTC, _endDateUTC,
+            InActiveTime(now), InRetriggerTime(now), IsDisplayGroupBlocked(now), OnCooldown(TriggerType.Auto, now),
+            !InRetriggerTime(now) && reason == BlockReason.None, reason == BlockReason.None, reason));
     }
 }
